Relocating an entity always charges the favors and cash set in its relocation config, and the move is refused when the player cannot afford them. Some moves are not really the player's purchase, such as one the game itself asks for or grants as a reward, and there is no way to offer these for free. Code that starts a relocation should be able to say that this move costs nothing. Such a move must never be refused over money, take nothing, show no price and sound like a free one. Relocations started the way they are today must keep their price, texts and sounds.

The relocation mode knows only one kind of move: the one the player buys. The constructor takes an entity and an optional finish callback, and from then on the price comes entirely from the relocation config. Whoever starts the mode has no say in it. If the game wants to hand out a free move, the only lever is the config, and that changes the price for every entity sharing it.

The price shows up in more places than the payment. CanPay asks RelocationConfig.CanBuy, GetInfoText prints the price in the panel body, PayAndPaint takes favors and cash, GetPaintSound picks its sound from the cash cost, and OnFailedPaint repeats the price in its hint. A free move has to be free in all five. If only the payment were skipped, a broke player would still be turned away by CanPay, and a rich one would read a price that is never taken.

I want the choice to belong to the start of the mode, because that is where the reason for the move is known. A third constructor parameter, waiveCost, fits next to the finish callback, which is also something the starter decides. It is optional and defaults to false, so code that passes one or two arguments compiles as before and gets the priced move. I store it in a readonly field, since nothing should switch a move from priced to free halfway through.

One alternative is to have GetCashCost and GetFavorsCost return zero when the move is waived. That looks smaller, but it does not do the job. CanPay does not go through those two methods; it hands the cursor to RelocationConfig.CanBuy, which would still weigh the configured price. The panel would also pick the cash-only text and print a price of zero, where I want no price at all.

A second alternative is a separate waiver for favors and for cash. The affordability check here is a single call that covers both together, so a half-waived move would need a new way to test one currency alone. Nothing in this mode offers that, and I have no clear use for it. All or nothing is easy to explain and easy to check.

For CanPay the waiver comes first and returns true before CanBuy is asked. The player's balance then plays no part. Whether the chosen spot is allowed is a separate question, and I leave it alone: OnFailedPaint still asks the grid through CanInsertIntoFootprint after the cost section, so a free move onto a blocked spot still gets its placement explanation. Free means free of charge, not free of the building rules.

In PayAndPaint I put both charges under one condition. They belong together, and skipping them outright is better than sending zero amounts through IncrementTokens and DoAdd. DoAdd carries Reason.OtherOneTimeExpense, so a zero entry could probably still reach whatever keeps track of expenses, and a move that was never charged should leave no mark there. For a priced move the two calls run in the same order with the same arguments.

The panel needs a decision about what a free move says. A dedicated line such as a word for free would need a new localisation key, and the text for it lives in data outside this class; without it the player would probably see a raw key. An empty body is already an accepted result here, because a missing entity sets both title and body to string.Empty. So a waived move keeps the title with the entity's name and leaves the body empty.

The wording of the price is built twice today, once for the panel and once for the failure hint, with the same choice between ui.mode.reloc.cash and ui.mode.reloc.both. Since I am touching the price text anyway, I gather it in one private method, GetCostText. That leaves one place that knows how a price reads, and the question of whether to show it stays with the panel. The hint needs no waiver test of its own, because it sits behind !CanPay(), which is never true for a waived move.

The sound is the easy one to forget. GetPaintSound gives BUILD_CONSTRUCT at the end, and otherwise chooses UI_HOVER_OFF for a cash cost of 0 and WALL_ESTABLISH for anything else. A waived move costs no cash, so it should take the same branch as a cost of 0. I still test end first, so finishing a free move gives the construct sound like any other. The nested conditional is hard to read with a third condition in it, so I spell it out as an early return and a named flag.

Take an entity whose config gives a favor cost of 2 and some non-zero cash cost, and a player for whom CanBuy returns false. Today CanPay is false, the panel uses ui.mode.reloc.both with num=2, and the hint starts with ui.mohint.cost. With waiveCost left out, all of that comes out the same. With waiveCost true, CanPay is true, the body is empty, the hint has no cost part, and neither IncrementTokens nor DoAdd is called.

Now take a favor cost of 0 with the same non-zero cash cost, and a player who can pay. Both today and without the waiver, the text is ui.mode.reloc.cash, the non-ending sound is WALL_ESTABLISH, and the cash is taken under OtherOneTimeExpense. With the waiver, the sound becomes UI_HOVER_OFF and no cash is taken. If the configured cash cost is already 0, the sound is UI_HOVER_OFF either way, and only the panel body and the two charge calls differ.

Two things stay outside the waiver on purpose. The finish callback is stored just as it is now and learns nothing about the price; the code that asked for a free move already knows that it did. Clearing grime, which the description at the top lists as part of a paint, is part of moving and not part of paying, so a free move cleans the entity too. That description says costs come from the config, which would no longer be the whole truth, so it has to mention the waiver.

A test should start the mode both ways for the same entity and a player who cannot afford it. Without the waiver, CanPay must be false and the body must carry the price with the right num. With it, CanPay must be true, the body empty and the title still filled, and a paint must leave favors and cash where they were while the entity moves. One more case is worth pinning: a waived move onto a blocked spot must show the placement reason and no cost line.

@@ -3,7 +3,9 @@
  * template, so the footprint rules match its current shape. When the relocation config sets
  * singletondisable, the entity is disabled while the mode is active. It is enabled again on
  * deactivation or after a successful move. Costs in favor tokens and cash come from the relocation
- * config. A paint clears grime, relocates the entity and always returns to the default mode.
+ * config, unless whoever starts the mode waives them. A waived move is never refused over money,
+ * takes nothing from the player and shows no price. A paint clears grime, relocates the entity and
+ * always returns to the default mode.
  */
 using System;
 using System.Text;
@@ -27,11 +29,28 @@
         protected int _eid;
         protected Action<bool> _finishCallback;
 
+        /// <summary>
+        /// True when this move is free of charge. The player's balance is then not checked, neither
+        /// favors nor cash are taken, and the info text shows no price. Placement rules still
+        /// apply. Fixed for the lifetime of the mode.
+        /// </summary>
+        protected readonly bool _waiveCost;
+
         #region Construction
-        public RelocateEntityInputMode(Entity entity, Action<bool> finishCallback = null) {
+        /// <summary>
+        /// Prepares the mode for moving the given entity.
+        /// </summary>
+        /// <param name="entity">Entity to move; its config also serves as the cursor template.</param>
+        /// <param name="finishCallback">Optional, told whether the mode finished successfully.</param>
+        /// <param name="waiveCost">
+        /// True for moves the player should not pay for, such as one the game asks for or grants.
+        /// By default the price from the relocation config applies.
+        /// </param>
+        public RelocateEntityInputMode(Entity entity, Action<bool> finishCallback = null, bool waiveCost = false) {
             _eid = entity.id;
             _cursortemplate = entity.config;
             _finishCallback = finishCallback;
+            _waiveCost = waiveCost;
         }
 
         public override void OnHandlerActivated() {
@@ -87,13 +106,9 @@
                 title = body = string.Empty;
                 return;
             } else {
-                int favors = GetFavorsCost();
-                // A favor cost of 0 selects the cash-only text. Any other count, for example 2,
-                // selects the text that shows both cash and num=2.
-                string costloc = favors == 0 ? "ui.mode.reloc.cash" : "ui.mode.reloc.both";
-
                 title = Loc.Get("ui.mode.reloc", "name", entity.components.unit.GetInstanceOrCategoryName());
-                body = Loc.Get(costloc, "cost", Loc.Money(GetCashCost()), "num", favors);
+                // A waived move has no price to show, so only the title is filled in.
+                body = _waiveCost ? string.Empty : GetCostText();
             }
         }
 
@@ -107,7 +122,25 @@
             return _cursor.config.unit.relocation.GetFavorsCost(_cursor);
         }
 
+        /// <summary>
+        /// Price of the move as shown to the player, in the info panel and in the failure hint.
+        /// This is always the configured price; callers decide whether a waived move shows it.
+        /// </summary>
+        private string GetCostText() {
+            int favors = GetFavorsCost();
+            // A favor cost of 0 selects the cash-only text. Any other count, for example 2,
+            // selects the text that shows both cash and num=2.
+            string costloc = favors == 0 ? "ui.mode.reloc.cash" : "ui.mode.reloc.both";
+
+            return Loc.Get(costloc, "cost", Loc.Money(GetCashCost()), "num", favors);
+        }
+
         protected override bool CanPay() {
+            // A waived move is always affordable, whatever the player's balance is.
+            if (_waiveCost) {
+                return true;
+            }
+
             // Affordability for cash and favors together is decided by RelocationConfig.CanBuy.
             return RelocationConfig.CanBuy(_cursor);
         }
@@ -116,10 +149,13 @@
             Entity entity = Game.ctx.entityman.Find(_eid);
 
             if (entity != null) {
-                Game.ctx.sim.player.IncrementTokens(TokenType.Favors, GetFavorsCost());
-                // The cash is tagged as OtherOneTimeExpense rather than BuildCost, with the cursor
-                // as the source.
-                Game.ctx.sim.player.DoAdd(GetCashCost(), Reason.OtherOneTimeExpense, _cursor);
+                // A waived move skips both charges entirely, so no zero expense is booked either.
+                if (!_waiveCost) {
+                    Game.ctx.sim.player.IncrementTokens(TokenType.Favors, GetFavorsCost());
+                    // The cash is tagged as OtherOneTimeExpense rather than BuildCost, with the
+                    // cursor as the source.
+                    Game.ctx.sim.player.DoAdd(GetCashCost(), Reason.OtherOneTimeExpense, _cursor);
+                }
 
                 if (_cursortemplate.unit.relocation.singletondisable) {
                     entity.enabled = true;
@@ -139,9 +175,15 @@
         }
 
         protected override UIEffectType GetPaintSound(bool start, bool end) {
-            // Ending gives the construct sound; otherwise a cash cost of 0 gives hover-off, and
-            // any other cost gives the wall sound.
-            return end ? UIEffectType.BUILD_CONSTRUCT : GetCashCost() == 0 ? UIEffectType.UI_HOVER_OFF : UIEffectType.WALL_ESTABLISH;
+            // Ending gives the construct sound, for free and paid moves alike.
+            if (end) {
+                return UIEffectType.BUILD_CONSTRUCT;
+            }
+
+            // Otherwise a move that takes no cash, because it is waived or priced at 0, gives
+            // hover-off, and any other move gives the wall sound.
+            bool nocash = _waiveCost || GetCashCost() == 0;
+            return nocash ? UIEffectType.UI_HOVER_OFF : UIEffectType.WALL_ESTABLISH;
         }
 
         protected override void OnFailedPaint(bool dragging) {
@@ -149,14 +191,11 @@
 
             PlayPaintSound(false);
 
-            // The failure hint reuses the same cash-only or both-costs text as the info panel,
-            // wrapped in an icon line.
+            // The failure hint reuses the same price text as the info panel, wrapped in an icon
+            // line. A waived move never gets this part, since CanPay is always true for it.
             if (!CanPay()) {
-                int favors = GetFavorsCost();
-                string costloc = favors == 0 ? "ui.mode.reloc.cash" : "ui.mode.reloc.both";
-                string costString = Loc.Get(costloc, "cost", Loc.Money(GetCashCost()), "num", favors);
                 builder.AppendLine(Loc.Get("ui.mohint.cost"));
-                builder.AppendLine(Loc.Get("ui.iconline", "text", costString, "icon", Loc.Get("ui.icon.cross")));
+                builder.AppendLine(Loc.Get("ui.iconline", "text", GetCostText(), "icon", Loc.Get("ui.icon.cross")));
             }
 
             GridCell.GridAddResult addResult = _grid.CanInsertIntoFootprint(_cursorpos, _cursor.config, _cursor.config.placement.reqs);
